The offer description code in Shop3DOfferUIHandler is hard to change. Merged and unmerged modes are woven through one loop, with two lookups kept in step by index. The icon and no-icon layout values (a -10 shift and a 750 width) are fixed in code, so a prefab with a different layout cannot use this handler without code changes.

Please restructure the method so that working out what each line says is separate from laying it out. Make the shift and the width adjustable per prefab in the inspector, with today's values as the defaults. Nothing visible should change for existing offers.

Today SetDisplayedOffer does everything in one pass. When CanMergSameItems is on, it first fills a dictionary from item name to summed amount, plus a list of first-occurrence indexes. Then the slot loop works out `displayOffer` twice: once from the item count, then again from the index list when merging. Next it picks the ShopItem a second time, and then branches again on CanMergSameItems to choose between GetLocalizedDescriptionFixedAmount and GetLocalizedDescription. The mode flag is checked in three places. Two separate collections, the dictionary and the index list, have to agree for the merged path to work.

The layout tail of the loop has two fixed numbers. A line with a currency icon moves to x = -10. A line without one gets a sizeDelta width of 750. Both describe how a particular prefab is built, not how offers behave. Any other offer tile that uses this handler with a different text width would get the wrong size, and the only fix today is to change the code.

I want to split the work into two steps. First, build one ordered list of lines. Each entry holds the ShopItem it describes, the amount to show and whether that fixed amount should be used. Second, loop over the slots and apply one entry per active slot. This turns the merge into one pass that produces data. It also turns the slot loop into plain hide-or-show plus a call to a layout method. The dictionary now maps a name to the position of its entry in the list. So the summed amount sits on the entry itself, and no second collection needs to stay in step with it.

I use a small private struct for the entry. It never leaves the class, and ShopItem's own API stays untouched. An alternative is to keep the two collections and only move the layout code into a helper. That would leave the doubled `displayOffer` logic and the second mode branch in place, which is the part that is hardest to reason about. Because the entry is a struct, a merge has to copy it out of the list, add to it and write it back. That is a little wordy, but it is correct and adds no allocation per item.

Behaviour has to match exactly. In merged mode, the current code calls GetLocalizedDescriptionFixedAmount for every shown line, even a name that appears only once, and the amount passed is the total from GetAmount. So every merged entry gets UseFixedAmount set to true, including single ones. In unmerged mode, the current code calls GetLocalizedDescription and never calls GetAmount. So unmerged entries skip GetAmount entirely and carry UseFixedAmount false. The icon shown for a merged line comes from the item at the first occurrence, and the entry stores exactly that item. The order of calls also stays the same: the header is set first, then the amounts are gathered, then each line's text is set before its icon and layout.

For the layout, I add two public float fields, IconOffsetX with a default of -10f and PlainTextWidth with a default of 750f. They replace the fixed numbers in the same expressions. Unity serializes public fields, so existing prefabs that do not yet have these values pick up the defaults, and their layout stays the same. The old -10 was an int that went into a float Vector3 component, so -10f gives exactly the same position. The layout method gets the first child once and reuses it for both SetActive and the Image lookup. The requirement that the first child holds the icon Image stays as it was, and so does its comment.

Take Gold 100, Gems 5, Gold 50 with merging on and three slots. Today this gives mergedOffers {Gold: 150, Gems: 5} and indexes [0, 1]. Slot 0 shows item 0 via FixedAmount(150), slot 1 shows item 1 via FixedAmount(5), and slot 2 is hidden. With the new list, the entries are Gold (item 0, 150, fixed) and Gems (item 1, 5, fixed). The output is the same and slot 2 is still hidden because 2 is not less than 2. With merging off, the same offer gives three entries that each use GetLocalizedDescription, just as slots 0 to 2 do now. With a single slot, both versions show only the first line and drop the rest without notice.

Callers are not affected. The popup handler and the tile handlers call SetDisplayedOffer with an offer, and the popup handler then overwrites HeaderText.text. Both still work, because the header is still set at the start of the method. The code that reads GetOfferPermDisableStatus is untouched, and the tests that read HeaderText.text see the same localized header. The new public fields come after the existing ones, so no existing serialized field is renamed or reordered.

Some comments need to move or change. The merge example and the note about the first-seen index move into the method that builds the list, and the index note now talks about a position in the list. The slot comment now says "line count" instead of "item count", because in merged mode the number that matters was never the item count. The file header said the width is fixed at 750 and the shift is plain "left". It now names the adjustable values and their defaults.

An empty ShopItems list gives an empty entry list, so every slot is hidden, the same as today in both modes. Duplicate names when merging is off still give separate lines, because the dictionary is only used in merged mode. The ContentSizeFitter is still turned on only for icon lines, and the fixed width is still written only for lines without an icon.

A test should check three things. First, the merged case above gives two active slots with the summed amount on the first. Second, the unmerged case gives one slot per item up to the slot count. Third, a line with no icon gets the configured PlainTextWidth, and 750 when the field is left at its default.

@@ -2,9 +2,9 @@
  * Fills a shop offer's UI with a localized header and one description line per item, up to the
  * number of DescriptionTexts slots. With CanMergSameItems set, items that share a name become one
  * line showing their summed amount, placed at the name's first occurrence. A line whose item has a
- * currency icon shows it in its first child, shifts left and turns on the size fitter. A line
- * without one gets a fixed width of 750. A separate perm-disable flag is stored for other code to
- * read.
+ * currency icon shows it in its first child, shifts left by IconOffsetX (-10 by default) and turns on
+ * the size fitter. A line without one gets a width of PlainTextWidth (750 by default). A separate
+ * perm-disable flag is stored for other code to read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,74 +15,95 @@
     public bool CanMergSameItems = false;//temporely set to false, to make all items swow up
     public Text HeaderText;
     public Text[] DescriptionTexts;
+    // Horizontal position of a description line that shows a currency icon.
+    public float IconOffsetX = -10f;
+    // Width of a description line that shows no currency icon.
+    public float PlainTextWidth = 750f;
 
     bool offerPermDisableStatus;
+
+    // One description line: the item it describes and, when merged, the summed amount to show.
+    struct DisplayedLine
+    {
+        public ShopItem Item;
+        public int Amount;
+        public bool UseFixedAmount;
+    }
 
     public void SetDisplayedOffer(ShopOffer displayedOffer)
     {
         HeaderText.text = Localizer.text(displayedOffer.Name);
 
-        Dictionary<string, int> mergedOffers = new Dictionary<string, int>();
-
-        // Index of the first item seen for each name, in order of appearance.
-        List<int> mergedOffersIndexes = new List<int>();
-        if (CanMergSameItems)
-        {
-            for (int i = 0; i < displayedOffer.ShopItems.Count; i++)
-            {
-                if (mergedOffers.ContainsKey(displayedOffer.ShopItems[i].Name))
-                {
-                    // Example: Gold 100, Gems 5, Gold 50 merge into Gold 150 at index 0 and Gems 5
-                    // at index 1, giving two lines.
-                    mergedOffers[displayedOffer.ShopItems[i].Name] += displayedOffer.ShopItems[i].GetAmount();
-                }
-                else
-                {
-                    mergedOffers.Add(displayedOffer.ShopItems[i].Name, displayedOffer.ShopItems[i].GetAmount());
-                    mergedOffersIndexes.Add(i);
-                }
-            }
-        }
+        List<DisplayedLine> lines = BuildDisplayedLines(displayedOffer);
 
         for (int i = 0; i < DescriptionTexts.Length; i++)
         {
-            // Slots beyond the item count are hidden. Items beyond the slot count are not shown.
-            bool displayOffer = i < displayedOffer.ShopItems.Count;
-            if (CanMergSameItems)
-            {
-                displayOffer = i < mergedOffersIndexes.Count;
-            }
+            // Slots beyond the line count are hidden. Lines beyond the slot count are not shown.
+            bool displayOffer = i < lines.Count;
             DescriptionTexts[i].gameObject.SetActive(displayOffer);
             if (displayOffer)
             {
-                ShopItem offer = displayedOffer.ShopItems[i];
-                if (CanMergSameItems)
-                {
-                    offer = displayedOffer.ShopItems[mergedOffersIndexes[i]];
-                    // Turns each literal backslash-N in the localized text into a real line break.
-                    DescriptionTexts[i].text = offer.GetLocalizedDescriptionFixedAmount(mergedOffers[offer.Name]).Replace("\\N", "\n");
-                }
-                else
-                {
-                    DescriptionTexts[i].text = displayedOffer.ShopItems[i].GetLocalizedDescription().Replace("\\N", "\n");
-                }
+                ApplyLine(DescriptionTexts[i], lines[i]);
+            }
+        }
+    }
 
-                bool displayIcon = offer.CurrencyIcon != null;
-                // Each description text's first child must hold the Image used for the currency
-                // icon.
-                DescriptionTexts[i].transform.GetChild(0).gameObject.SetActive(displayIcon);
-                DescriptionTexts[i].transform.localPosition = new Vector3((displayIcon ? -10 : 0), DescriptionTexts[i].transform.localPosition.y, DescriptionTexts[i].transform.localPosition.z);
-                DescriptionTexts[i].GetComponent<ContentSizeFitter>().enabled = (displayIcon);
-                if (displayIcon)
-                {
-                    DescriptionTexts[i].transform.GetChild(0).GetComponent<Image>().sprite = offer.CurrencyIcon;
-                }
-                else
-                {
-                    RectTransform rt = DescriptionTexts[i].GetComponent<RectTransform>();
-                    rt.sizeDelta = new Vector2(750, rt.sizeDelta.y);
-                }
+    List<DisplayedLine> BuildDisplayedLines(ShopOffer displayedOffer)
+    {
+        List<DisplayedLine> lines = new List<DisplayedLine>();
+        // Position in lines of the first item seen for each name, in order of appearance.
+        Dictionary<string, int> lineIndexByName = new Dictionary<string, int>();
+        for (int i = 0; i < displayedOffer.ShopItems.Count; i++)
+        {
+            ShopItem item = displayedOffer.ShopItems[i];
+            if (!CanMergSameItems)
+            {
+                lines.Add(new DisplayedLine { Item = item, Amount = 0, UseFixedAmount = false });
+                continue;
             }
+
+            int lineIndex;
+            if (lineIndexByName.TryGetValue(item.Name, out lineIndex))
+            {
+                // Example: Gold 100, Gems 5, Gold 50 merge into Gold 150 at line 0 and Gems 5
+                // at line 1, giving two lines.
+                DisplayedLine merged = lines[lineIndex];
+                merged.Amount += item.GetAmount();
+                lines[lineIndex] = merged;
+            }
+            else
+            {
+                lineIndexByName.Add(item.Name, lines.Count);
+                lines.Add(new DisplayedLine { Item = item, Amount = item.GetAmount(), UseFixedAmount = true });
+            }
+        }
+        return lines;
+    }
+
+    void ApplyLine(Text descriptionText, DisplayedLine line)
+    {
+        string description = line.UseFixedAmount
+            ? line.Item.GetLocalizedDescriptionFixedAmount(line.Amount)
+            : line.Item.GetLocalizedDescription();
+        // Turns each literal backslash-N in the localized text into a real line break.
+        descriptionText.text = description.Replace("\\N", "\n");
+
+        bool displayIcon = line.Item.CurrencyIcon != null;
+        // Each description text's first child must hold the Image used for the currency
+        // icon.
+        Transform iconTransform = descriptionText.transform.GetChild(0);
+        iconTransform.gameObject.SetActive(displayIcon);
+        Vector3 position = descriptionText.transform.localPosition;
+        descriptionText.transform.localPosition = new Vector3((displayIcon ? IconOffsetX : 0), position.y, position.z);
+        descriptionText.GetComponent<ContentSizeFitter>().enabled = (displayIcon);
+        if (displayIcon)
+        {
+            iconTransform.GetComponent<Image>().sprite = line.Item.CurrencyIcon;
+        }
+        else
+        {
+            RectTransform rt = descriptionText.GetComponent<RectTransform>();
+            rt.sizeDelta = new Vector2(PlainTextWidth, rt.sizeDelta.y);
         }
     }
 
